An incident source can be turned into its label, such as "Mobile Desktop", but nothing turns a label back into a source, and there is no way to ask which sources exist. Any screen or import that starts from the text has to repeat the labels and their numbers itself, and will drift when a channel is added. We want sources to be readable from their labels, ignoring case, with unknown or missing labels refused, either by an exception or by a plain failed result. We also want the real channels listed in order, without the null source. Existing numbers and labels must stay as they are.

The struct wraps one int for the channel an incident came in through, Null at -1 and DirectEntry at 0 through MobileDesktop at 4. Traffic between that int and its label runs one way. ToString switches on IntValue and returns one of the label constants, and the implicit string conversion just calls ToString. Nothing takes "Mobile Desktop" and gives back 4.

The label constants are public, so a caller can write the reverse mapping by hand, and that is the trouble. A pick list that shows labels, or an import that reads them, has to pair each constant with its number in its own code. When a channel is added, that copy does not fail to compile. It simply misses the new entry.

The knowledge is already split inside the struct. ValueIsValid names the six valid values in one long condition, and ToString names five of them again in a switch, with Null falling to the default branch. If someone adds a channel to the condition and forgets the switch, the value is accepted and then prints as NullStringValue, which looks like an unset source. A reverse lookup written in the same manner would be a third list to keep in step, and a list of channels a fourth.

So I put the pairs in one place: a private static table with a row per value, holding the int and its label constant. ValueIsValid asks whether a row exists, ToString reads the label from the row, and the new members read the same rows. A new channel then takes its two constants and one row, and all four answers follow from it.

The other route the code suggests is a second switch, on strings this time, beside the one in ToString. It would be shorter today, but it keeps the parallel lists, and a switch on strings is case-sensitive, which suits typed or imported text badly. An enum with attributes would be a larger break: callers treat the source as something an int converts to, and they cast with (IncidentSource)(int) when they fill Change and Incident from the api objects. That cast must keep compiling and keep giving the same value.

For the same reason I do not offer a conversion operator from string. It would look symmetrical next to the implicit conversion to string, but a second conversion into IncidentSource can make a direct cast ambiguous for a type that itself converts to both int and string. Named methods carry no such risk, and they make it plain at the call site that text is being interpreted and may be refused.

There are two methods, because there are two honest situations. Parse is for a label that ought to be right. It throws ArgumentNullException for a null reference and ArgumentOutOfRangeException for text that matches no row, with the offending text in the exception. TryParse is for text a person or a file supplies. It returns false in both of those cases and sets the out value to Null, so a careless caller who ignores the result gets the null source and not DirectEntry, which is the channel at 0.

Matching uses StringComparison.OrdinalIgnoreCase. The labels are fixed English constants and not translated text, so a culture-aware comparison would only bring surprises, such as different handling of the letter i under some cultures. I do not trim or otherwise tidy the input. Whether surrounding blanks are noise is a question for whoever reads the text, and guessing here could hide a bad import column.

Take "mobile desktop" as an example. Under the present code there is no member to hand it to, so the caller must know that it means 4. Under the new code TryParse walks the table, matches the last row without regard to case, and assigns 4 through the implicit int conversion, so the result equals MobileDesktop and prints as "Mobile Desktop". Given "Telephone", TryParse returns false and leaves Null, while Parse throws.

The existing direction gives the same answers. For 4 the old condition is true at its last comparison and the old switch returns MobileDesktopStringValue; the table finds the row for 4 and returns the same constant. For 5 the old condition is false, and so is the new check, because no row holds 5. An unset struct reads as -1, which used to reach the default branch and now finds the Null row; both give NullStringValue. ToString reads the row without testing for a missing one, which is sound because a stored value has passed ValueIsValid and the unset case has a row of its own.

The Null row has one consequence worth stating. Parsing NullStringValue succeeds and yields Null, because that is the label a null source prints, and a value that is written out should come back as itself. A caller who wants to insist on a real channel compares the result with Null afterwards.

Alias names have no rows. They are other names for the same ints, so they have no labels of their own, and a second row for a value would never be reached by the lookup on the int and would repeat an entry in the list. It follows that an alias name is not accepted as text: only labels are. I note at the string conversion that an alias does not survive the trip, since that is where somebody would first expect it to.

GetChannels returns the rows other than Null, in table order, which runs from DirectEntry to MobileDesktop. It builds a new array on each call, so a caller who sorts or overwrites the result cannot disturb anybody else. With so few entries the cost is negligible. The elements are IncidentSource values, so a list control that displays items through ToString probably shows the right labels with no further work.

Tests should pin the round trip: for every entry in GetChannels, and for Null, Parse of the ToString result equals the original. They should fix the labels and the ints -1 through 4 as literals, so that an edited row cannot pass unnoticed, and check that 5 is still refused. Beyond that they need a label in the wrong case, an unknown label and a null reference through both methods, an unset struct printing NullStringValue, and a check that changing one array from GetChannels leaves the next one intact.

@@ -2,9 +2,11 @@
  * Wraps the channel an incident came in through as one int: Null (-1), or DirectEntry (0) through
  * MobileDesktop (4), with alias names for the same values. Values are built only by the implicit
  * int conversion, which validates through the private constructor. They are read back as an int or
- * as a label from ToString.
+ * as a label from ToString; Parse and TryParse turn such a label into a value again, through the
+ * same int conversion. The definitions table pairs every valid value with its label.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fenvolia.cSupport.Entities
 {
@@ -40,6 +42,21 @@
 		public const string EmailStringValue = "Email";
 		public const string ScheduleStringValue = "Schedule";
 		public const string MobileDesktopStringValue = "Mobile Desktop";
+
+		/// <summary>
+		/// Every valid value once, with its label. Validation, ToString, parsing and GetChannels all
+		/// read this table, so a new channel needs its two constants and one row here. Aliases get
+		/// no row, since they share the values below.
+		/// </summary>
+		private static readonly Definition[] definitions = new Definition[]
+		{
+			new Definition(Null, NullStringValue),
+			new Definition(DirectEntry, DirectEntryStringValue),
+			new Definition(EndUserDesktop, EndUserDesktopStringValue),
+			new Definition(Email, EmailStringValue),
+			new Definition(Schedule, ScheduleStringValue),
+			new Definition(MobileDesktop, MobileDesktopStringValue)
+		};
         
 		/// <summary>
 		/// A null box means the struct skipped the constructor. IntValue turns that into -1, so an
@@ -78,6 +95,59 @@
 		#endregion // properties
 
 		#region methods
+
+		#region GetChannels
+
+		/// <summary>
+		/// The real channels in table order, without Null. Each call returns a new array.
+		/// </summary>
+		public static IncidentSource[] GetChannels()
+		{
+			List<IncidentSource> channels = new List<IncidentSource>();
+			foreach (Definition definition in definitions)
+			{
+				if (definition.Value != Null)
+					channels.Add(definition.Value);
+			}
+			return channels.ToArray();
+		}
+
+		#endregion // GetChannels
+
+		#region Parse
+
+		/// <summary>
+		/// Reads a label as ToString writes it, ignoring case. NullStringValue gives Null; alias
+		/// names are not labels and are refused.
+		/// </summary>
+		public static IncidentSource Parse(string label)
+		{
+			if (null == label)
+				throw new ArgumentNullException("label");
+			IncidentSource incidentSource;
+			if (!TryParse(label, out incidentSource))
+				throw new ArgumentOutOfRangeException("label", label, "The specified label is not a valid IncidentSource label.");
+			return incidentSource;
+		}
+
+		/// <summary>
+		/// As Parse, but returns false and sets Null when the label is unknown or a null reference.
+		/// </summary>
+		public static bool TryParse(string label, out IncidentSource incidentSource)
+		{
+			foreach (Definition definition in definitions)
+			{
+				if (string.Equals(definition.Label, label, StringComparison.OrdinalIgnoreCase))
+				{
+					incidentSource = definition.Value;
+					return true;
+				}
+			}
+			incidentSource = Null;
+			return false;
+		}
+
+		#endregion // Parse
 
 		#region ValueIsValid
 
@@ -87,18 +157,27 @@
         /// </summary>
         private static bool ValueIsValid(int value)
         {
-			if (value == Null
-			|| 	value == DirectEntry
-			|| 	value == EndUserDesktop
-			|| 	value == Email
-			|| 	value == Schedule
-			|| 	value == MobileDesktop
-			)
-				return true;
-			return false;
+			return null != FindDefinition(value);
 		}
 
 		#endregion // ValueIsValid
+
+		#region FindDefinition
+
+		/// <summary>
+		/// The table row for the value, or null when the value is not valid.
+		/// </summary>
+		private static Definition FindDefinition(int value)
+		{
+			foreach (Definition definition in definitions)
+			{
+				if (definition.Value == value)
+					return definition;
+			}
+			return null;
+		}
+
+		#endregion // FindDefinition
 
 		#endregion // methods
 
@@ -117,6 +196,10 @@
 		operator IncidentSource(int i)
 		{return new IncidentSource(i);}
 
+		/// <summary>
+		/// Gives the label from ToString, which Parse takes back. An alias comes back as the value
+		/// it shares, not under its own name.
+		/// </summary>
 		public static implicit
 		operator string(IncidentSource incidentSource)
 		{return incidentSource.ToString();}
@@ -177,27 +260,32 @@
 		public override string
 		ToString()
 		{
-            // Null and the unset default reach the default branch and get the Null label.
-            // DirectEntry, though it is 0, has its own label.
-            switch (this.IntValue)
-            {
-                case (DirectEntry):
-                    return DirectEntryStringValue;                    
-                case (EndUserDesktop):
-                    return EndUserDesktopStringValue;                    
-                case (Email):
-                    return EmailStringValue;
-                case (Schedule):
-                    return ScheduleStringValue;
-                case (MobileDesktop):
-                    return MobileDesktopStringValue;
-                default:
-                    return NullStringValue;
-            }
+            // The unset default reads as -1 and so finds the Null row. Any other value has passed
+            // ValueIsValid, so a row always exists.
+            return FindDefinition(this.IntValue).Label;
 		}
 
 		#endregion // Object overloads
 
 		#endregion // operator overloads
+
+		#region Definition
+
+		/// <summary>
+		/// One row of the definitions table: a value and the label it prints as.
+		/// </summary>
+		private sealed class Definition
+		{
+			public readonly int Value;
+			public readonly string Label;
+
+			public Definition(int value, string label)
+			{
+				this.Value = value;
+				this.Label = label;
+			}
+		}
+
+		#endregion // Definition
 	}
 }
